atapiControl opens every drive handle for overlapped (asynchronous) I/O, but SendCommand issues its pass-through request synchronously, with no OVERLAPPED structure. On a handle opened that way Windows does not promise that DeviceIoControl waits for the command to finish. The result, status and sense data can then be read before the drive has answered, and the driver may still be writing into a buffer that no longer exists. Drive handles should be opened so that each SCSI command blocks until it has completed. The requested access, the sharing mode and which drives get opened must not change.

Both loops in the constructor open devices with the same magic numbers: (DesiredAccess)3222274048, (ShareMode)3 and (FlagsAndAttributes)1073741952. Decoded against the enums in the same class, 3222274048 is 0xC0100000, which is GENERIC_READ | GENERIC_WRITE | SYNCHRONIZE. ShareMode 3 is FILE_SHARE_READ | FILE_SHARE_WRITE. 1073741952 is 0x40000080, which is FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED. That last bit does not fit how SendCommand uses the handle.

SendCommand builds SCSI_PASS_THROUGH_WITH_BUFFERS as a local value on the stack. It points spt.DataBuffer at its own ucDataBuf and calls DeviceIoControl with IntPtr.Zero as lpOverlapped. Straight after the call returns, it reads sptwb.spt.ScsiStatus, ucSenseBuf and DataTransferLength. That only works if the call returns after the request has completed. On a handle opened with FILE_FLAG_OVERLAPPED, Windows requires a valid OVERLAPPED and gives no completion guarantee without one. The call may return while the request is still queued. The structure was freshly zeroed, so ScsiStatus would probably still read 0, which equals GOOD_CONDITION. The method would then report success with TransByte equal to the requested length and a data buffer that was never filled. Meanwhile the driver writes into a stack frame that has already been popped.

Take an INQUIRY with transferLength 36 and SCSI_IOCTL_DATA_IN as an example. In the present code, if the request is still pending when DeviceIoControl returns, Status becomes GOOD_CONDITION and TransByte becomes 36. DataBuf is then filled from a buffer the drive has not written yet. A CHECK_CONDITION from a bad CDB would likewise be missed, and SenseKey, SenseASC and SenseASCQ would stay 0. With a synchronous handle the same call blocks until the drive answers. TransByte then holds what the driver put back into DataTransferLength, and a CHECK_CONDITION reaches the sense-parsing branch as intended.

Two fixes are possible. One is to keep the overlapped handle and do real asynchronous I/O: create an event, build a NativeOverlapped, pin the 64 KB-plus buffer, and wait with GetOverlappedResult. That needs new imports, pinning and heap allocation of the buffer instead of the stack local, and it gains nothing. The whole method already runs under a static lock and waits for each command anyway. The other fix is to drop FILE_FLAG_OVERLAPPED when opening. SendCommand's existing design is then correct, so I take that route.

The two CreateFile calls differ only in the path. I move the open into one private static helper that takes the device path, and I write the flags with the named enum members instead of raw integers. That way the next reader can see which bits are requested, and nobody can put the overlapped bit back into just one of the two loops. Access stays GENERIC_READ | GENERIC_WRITE | SYNCHRONIZE, so the value is still 3222274048. Sharing stays FILE_SHARE_READ | FILE_SHARE_WRITE. Only the flags value changes, from 0x40000080 to plain FILE_ATTRIBUTE_NORMAL (0x80). DesiredAccess and ShareMode are plain uint enums without [Flags], but combining members of the same enum with | is still legal C#.

Nothing else in the constructor changes. Paths are still "\\.\c:" through "\\.\z:" in mode true and "\\.\PhysicalDrive0" through 22 in mode false. A failed open still leaves INVALID_HANDLE_VALUE in the slot, so GetHandle, CloseHandle(int) and Dispose behave as before. Callers that check GetHandle(no) before setting DriveLetter and calling SendCommand see the same handles in the same slots.

I also put a short comment at the DeviceIoControl call in SendCommand. It records that the call depends on a synchronous handle because lpOverlapped is zero and the buffers live on the stack. Without it, someone could bring the flag back to "speed things up" without seeing the consequence. The FILE_FLAG_OVERLAPPED enum member itself stays, since it is only a definition.

A test should check the opened handle rather than timing. Without hardware, the useful assertion is that an INQUIRY through SendCommand returns Status 0 with TransByte 36, and that an invalid CDB yields SenseKey 0x05 with SenseASC 0x20. Both rely on the result being read after completion. Any test double for CreateFile should also check that the flags argument no longer has the 0x40000000 bit set.

@@ -301,6 +301,20 @@
             				FILE_READ_ACCESS | FILE_WRITE_ACCESS);
     }
 
+    /// <summary>
+    /// Opens a device path for read/write pass-through with read/write sharing. The handle is
+    /// opened without FILE_FLAG_OVERLAPPED: SendCommand passes no OVERLAPPED structure to
+    /// DeviceIoControl and reads the results from a stack buffer as soon as the call returns, so
+    /// the call must not return before the command has completed.
+    /// </summary>
+    private static nint OpenDevice(string path)
+    {
+      return CreateFile(path,
+        DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE | DesiredAccess.SYNCHRONIZE,
+        ShareMode.FILE_SHARE_READ | ShareMode.FILE_SHARE_WRITE, 0,
+        CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+    }
+
     /// <summary>Creates an atapiControl Control class.</summary>
     /// <param name="mode">True=ドライブ・レターで開く, False=物理ドライブ番号で開く</param>
     public atapiControl(bool mode)
@@ -314,8 +328,8 @@
         //Win9X
         for (driveChar = 'c'; driveChar <= 'z'; driveChar++) {
           //Get Cdrom's Driveletter
-          fileHandle[i] = CreateFile(@"\\.\" + driveChar + @":", (DesiredAccess)3222274048,
-          (ShareMode)3, 0, CreationDisposition.OPEN_EXISTING, (FlagsAndAttributes)1073741952, IntPtr.Zero);
+          // Opened synchronously; see OpenDevice.
+          fileHandle[i] = OpenDevice(@"\\.\" + driveChar + @":");
 
           // A failed open leaves -1 in the slot, and GetHandle and CloseHandle(int) use that value
           // to report the slot as not open.
@@ -330,8 +344,8 @@
         //WinNT/XP/Vista/7
         for (i = 0; i <= 22; i++) {
           //Get CD-ROM Handle
-          fileHandle[i] = CreateFile("\\\\.\\PhysicalDrive" + i, (DesiredAccess)3222274048,
-          (ShareMode)3, 0, CreationDisposition.OPEN_EXISTING, (FlagsAndAttributes)1073741952, IntPtr.Zero);
+          // Opened synchronously; see OpenDevice.
+          fileHandle[i] = OpenDevice("\\\\.\\PhysicalDrive" + i);
 
           //Failed to get Handle
           if (fileHandle[i] == INVALID_HANDLE_VALUE) {
@@ -496,6 +510,9 @@
 
         uint length = (uint)sizeof(SCSI_PASS_THROUGH_WITH_BUFFERS);
         uint returned = 0;
+        // lpOverlapped is zero and sptwb lives on the stack, so this relies on the handle having
+        // been opened without FILE_FLAG_OVERLAPPED: the call returns only after the command has
+        // completed, and ScsiStatus, the sense data and DataTransferLength are final here.
         if (DeviceIoControl(fileHandle[this.spti.DriveLetter], FSConstants.IOCTL_SCSI_PASS_THROUGH_DIRECT,
           (nint)(&sptwb), length, (nint)(&sptwb), length, ref returned, IntPtr.Zero) == false) {
           // The error is taken before any other call can overwrite it.
